Only the small image list ever receives keyed images, so asking for the large, medium, horizontal or semi-large index of a key always gives -1, even for a key the small list knows. A host that uses those button sizes gets no picture at all. Please add an opt-in setting, off by default, that makes the small images available under the same keys in the other four lists at each list's own size. It should also work when switched on after the lists exist, never replace a key already present, and leave copies in place when switched off.

The comment at the top of the file already admits the gap: only the small list is filled with keyed images, so lookups in the other lists find nothing. The comment above the index methods repeats it, saying that -1 is what every list except the small one gives. So the container offers five sizes of button, yet can supply a picture for only one of them.

The effect on a caller is easy to trace. Take a key that sits at index 3 in the small list. GetLargeImageIndex builds the lists if needed and then runs IndexOfKey against the large list, which holds no such key, so the answer is -1. A button given that index has nothing to draw, although the artwork for the same command is already loaded a few fields away.

The proper remedy would be real artwork at each size, but that belongs in resources and I have none to add. What the class does own is a keyed set of small images and four empty lists with fixed pixel sizes. Deriving the missing images from the small ones is something it can do by itself, and a modest picture under the right key is more useful to a host than none.

I make this an option, FillFromSmallImages, and leave it false by default. Some callers may treat -1 as a signal to show text only, and that answer must not change under them. GlobalImageListContainer creates one of these containers itself and exposes it through its MediumResImageList property, so a host can reach the setting there without any change to that class. A DefaultValue attribute keeps a designer from writing out the unchanged value.

I also consider making the index methods fall back to the small list's index when a key is missing. That is wrong, because an index only means something together with its own list. Returning 3 from GetLargeImageIndex while the large list is empty would point a control at an image that does not exist. The images have to be in the list the caller receives, so filling the lists is the sound route.

The natural moment to fill is the end of InitializeComponent, once the layout work is finished and all the lists are configured. Every getter sets its flag only after that method returns, so a failure while copying behaves like any other failed build and the next call tries again. Putting the step there also avoids repeating it in each getter.

A host may switch the option on late, after some getter has already run. If the setting counted only during the build, it would silently do nothing in that case, which is a nasty surprise for a lazily built object. So the setter checks initialized and fills the lists straight away when they exist. Before the build it just records the value, and InitializeComponent reads it.

Switching the option off again after a fill raises the opposite question. Removing the copies would shift or invalidate indices that controls may already hold, and clearing the lists could also drop images the host added through the getters. I therefore leave the copies where they are and say so in the property's comment. Turning it off before anything is built simply means no copies are made.

Because filling can happen more than once, it has to be repeatable. Each key is checked with ContainsKey on the target first and skipped when it is there, so setting the property to true twice does not double the contents, and an image the host supplied under the same key wins. Small images without a key are skipped too, since no lookup by tag could ever find their copies.

Scaling needs some care. Stretching a 16x16 picture to 24x24 means a factor of one and a half, which looks uneven, and stretching it to 48x16 would distort it. Instead I take the largest whole factor that fits in both directions and centre the result. In the large list the factor is 3 and the picture fills 48x48; in the semi-large list it is 2 and fills 32x32. In the 24x24 medium list the factor is 1 with a margin of 4 pixels all round, and in the 48x16 horizontal list it is 1 with 16 pixels free on either side.

I use nearest-neighbour interpolation with a half-pixel offset, so each source pixel becomes a clean square block. Smoother modes would blend edges with the transparent background and create partly transparent pixels, which lists without an alpha channel probably render as a coloured fringe. The unused area of the new bitmap stays fully transparent, so the margin should not show.

Ownership of the bitmaps is the one subtle point. Indexing into an ImageList's collection hands back a fresh bitmap, so the source can be disposed as soon as it has been drawn. The copy cannot: an ImageList whose native handle has not been created yet keeps a reference to the added image and reads it later. Disposing it early would break the list on first use, so the copy is left to the garbage collector, and a comment records why.

With the option on, the earlier example changes as wanted. When the large list starts empty and every small image has a key, the copies go in following the small list's order, so the key at index 3 there also gets index 3 in the large list, and GetLargeImageIndex returns 3 instead of -1. An unknown key still returns -1 everywhere. If the host has already put its own images in, the indices of the two lists can differ, which is fine because callers look them up per list.

Tests should pin down the default first: with the option untouched, a known small key still gives -1 from the other four lookups. With it on, each lookup should find the key, both when the option is set before the first getter and when it is set afterwards. Setting it twice should leave the image counts unchanged, and an image added beforehand under the same key should survive. A pixel check on a horizontal copy, transparent at the far left and drawn in the middle, would guard the centring.

@@ -2,10 +2,13 @@
  * Builds five medium-resolution WinForms image lists the first time any getter runs, and maps keys
  * to their indices. The lists belong to one components container, which Dispose releases. Each
  * list's pixel size matches the button size returned for the same logical size. Only the small
- * list is filled with keyed images, so lookups in the other lists find nothing.
+ * list is filled with keyed images of its own, so lookups in the other lists find nothing unless
+ * FillFromSmallImages is set, which gives them copies of the small images under the same keys.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace ImageListContainer
@@ -27,6 +30,28 @@
         private ImageList smallImageList;
         private ImageList largeImageList;
         private ImageList mediumImageList;
+        private bool fillFromSmallImages = false;
+
+        /// <summary>
+        /// Off by default. When set, the other four lists receive copies of the small images under
+        /// the same keys, fitted to each list's own size. It may be set before or after the lists
+        /// are built. Switching it off later leaves existing copies in place, because controls may
+        /// already hold their indices.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool FillFromSmallImages
+        {
+            get { return fillFromSmallImages; }
+            set
+            {
+                fillFromSmallImages = value;
+                // Before the build there is nothing to fill; InitializeComponent does it then.
+                if (value && initialized)
+                {
+                    FillOtherImageLists();
+                }
+            }
+        }
 
         /// <summary>
         /// Every getter sets the flag only after InitializeComponent returns, so if the build
@@ -84,7 +109,8 @@
 
         /// <summary>
         /// This call builds the lists if needed. IndexOfKey returns -1 for a missing key, which is
-        /// what every list except the small one gives.
+        /// what every list except the small one gives while FillFromSmallImages is off and nothing
+        /// else has been added to it.
         /// </summary>
         public int GetLargeImageIndex(string tag)
         {
@@ -133,6 +159,59 @@
             return size;
         }
 
+        /// <summary>
+        /// Safe to repeat: keys that a list already has are left alone.
+        /// </summary>
+        private void FillOtherImageLists()
+        {
+            AddSmallImagesTo(this.horizontalImageList);
+            AddSmallImagesTo(this.semiLargeImageList);
+            AddSmallImagesTo(this.largeImageList);
+            AddSmallImagesTo(this.mediumImageList);
+        }
+
+        private void AddSmallImagesTo(ImageList target)
+        {
+            ImageList.ImageCollection smallImages = this.smallImageList.Images;
+            for (int i = 0; i < smallImages.Count; i++)
+            {
+                string key = smallImages.Keys[i];
+                // An image without a key could never be looked up by tag.
+                if (string.IsNullOrEmpty(key) || target.Images.ContainsKey(key))
+                {
+                    continue;
+                }
+                using (Image source = smallImages[i])
+                {
+                    // The copy is not disposed here: until its handle exists, the target list
+                    // keeps a reference to the added bitmap and reads it later.
+                    target.Images.Add(key, FitToSize(source, target.ImageSize));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enlarges by the biggest whole factor that fits and centres the result on a transparent
+        /// background. A 16x16 image fills 48x48 and 32x32, and keeps its own size in the middle
+        /// of 24x24 and 48x16.
+        /// </summary>
+        private static Bitmap FitToSize(Image source, Size size)
+        {
+            int factor = Math.Min(size.Width / source.Width, size.Height / source.Height);
+            int width = source.Width * factor;
+            int height = source.Height * factor;
+            Bitmap result = new Bitmap(size.Width, size.Height);
+            using (Graphics graphics = Graphics.FromImage(result))
+            {
+                // Whole pixels only, so that no half-transparent edges appear.
+                graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+                graphics.PixelOffsetMode = PixelOffsetMode.Half;
+                graphics.DrawImage(source, new Rectangle(
+                    (size.Width - width) / 2, (size.Height - height) / 2, width, height));
+            }
+            return result;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // If no getter ever ran, components is null and there is nothing of this class's own
@@ -147,7 +226,8 @@
 
         /// <summary>
         /// Only smallImageList loads images. Each SetKeyName index must match the key order in
-        /// its ImageKeys resource.
+        /// its ImageKeys resource. The other lists are filled from it at the end if
+        /// FillFromSmallImages is set.
         /// </summary>
         private void InitializeComponent()
         {
@@ -210,6 +290,11 @@
             this.Name = "MediumResImageListContainer";
             this.Size = new Size(173, 150);
             this.ResumeLayout(false);
+
+            if (fillFromSmallImages)
+            {
+                FillOtherImageLists();
+            }
         }
     }
 }
